Working out when the ball clears the fence, and how long it stays above the stand line after that, is harder to read than it should be. The optional clearance time is tested in one step and then taken from the optional again wherever it is needed, and the stand calculation sits inside that test. Make both read straight through. Every returned time must stay the same.

The clearance time is optional, and the present code handles that awkwardly in two spots. In OverFenceTime, the loop asks a segment for its OverFenceTime to see whether it has a value, then asks the segment again to build the result. That second read adds a plain float to a nullable one, so the sum is itself nullable although the check has just shown that a value exists. In CalcStandTime the test wraps the whole calculation, the value is unwrapped separately for the ground point and for the loop start, and the fallback for a ball that never clears sits at the very bottom, after three levels of nesting.

I want each optional tested once and unwrapped once, with plain floats afterwards. In the getter, that means holding the segment's answer in a local and returning start plus its value. In CalcStandTime, the case without a clearance leaves at the top, so the sampling loop becomes the main body of the method. The remark about that case moves next to the early return, because it no longer belongs with the description of the stand line. I considered a type pattern that tests and unwraps in one expression, but it needs a newer language level, and nothing in these lines tells me the project has one. HasValue and Value are enough and are certain to compile.

For the getter, take segments of 1.2 s and 0.8 s, with the second clearing at 0.5. When the loop reaches the second segment, start is 1.2 and both forms give 1.7. For CalcStandTime, a chain lasting 3.4 s with no clearance gives 3.4 today from the last line, and gives 3.4 from the early return afterwards. With a clearance at 1.7 in a 2.0 s chain and a stand angle of 60 degrees, the ground point is directly below the ball. At the first sample the distance therefore equals the height, and multiplying it by about 1.73 exceeds that height if the ball is above the ground. Both forms return 1.7.

The limits need care. The loop must still start at the clearance time itself and stop strictly before the duration, and the comparison with the ball height must stay strict. If no sample falls below the line, the result is still the whole duration. I read Duration once at the top and use it for both fallbacks and the loop bound. Every path through the method already reads it, so this asks for nothing new, and it is probably just derived from the segments, which do not change during the call.

BallMover reads OverFenceTime from the path, so the property has to stay a nullable float, and it does. A test should pin down the 1.7 result for the two segments and a null when no segment clears. For CalcStandTime it should cover the full duration without a clearance, an immediate crossing at a steep angle, and a clearance where the ball never drops below the line.

@@ -35,8 +35,9 @@
                 var count = paths.Count;
                 for (var i = 0; i < count; i++) {
                     var b = paths[i];
-                    if (b.OverFenceTime.HasValue) {
-                        return start + b.OverFenceTime;
+                    var clearance = b.OverFenceTime;
+                    if (clearance.HasValue) {
+                        return start + clearance.Value;
                     }
                     start += b.Duration;
                 }
@@ -115,24 +116,27 @@
         }
 
         public float CalcStandTime(float standAngle, float timeStep = 0.01f) {
+            var duration = Duration;
             var overFenceTime = OverFenceTime;
-            if (overFenceTime != null) {
-                var duration = Duration;
-                // After the ball clears the fence, returns the first sampled time its height falls
-                // below the line rising at standAngle from the ground point under the clearance.
-                // At 45 degrees, for example, the ball must be lower than its distance from that
-                // point. Without a clearance the whole duration is returned.
-                var tanValue = Mathf.Tan(Mathf.Deg2Rad * standAngle);
-                var groundPosition = GetPositionAtTime(overFenceTime.Value);
-                groundPosition.y = 0.0f;
-                for (var t = overFenceTime.Value; t < duration; t += timeStep) {
-                    var ballPos = GetPositionAtTime(t);
-                    if (Vector3.Distance(ballPos, groundPosition) * tanValue > ballPos.y) {
-                        return t;
-                    }
-                }
-            }
-            return Duration;
+            // Without a clearance the whole duration is returned.
+            if (!overFenceTime.HasValue) {
+                return duration;
+            }
+            // After the ball clears the fence, returns the first sampled time its height falls
+            // below the line rising at standAngle from the ground point under the clearance.
+            // At 45 degrees, for example, the ball must be lower than its distance from that
+            // point.
+            var clearTime = overFenceTime.Value;
+            var tanValue = Mathf.Tan(Mathf.Deg2Rad * standAngle);
+            var groundPosition = GetPositionAtTime(clearTime);
+            groundPosition.y = 0.0f;
+            for (var t = clearTime; t < duration; t += timeStep) {
+                var ballPos = GetPositionAtTime(t);
+                if (Vector3.Distance(ballPos, groundPosition) * tanValue > ballPos.y) {
+                    return t;
+                }
+            }
+            return duration;
         }
 
         public float GetTimeAtDistanceXZ(float distance, float timeStep = 0.01f) {
